When a student has graded a single-choice question and presses "答案", the grade mark disappears and their own pick is replaced by the correct option. Further presses only show the same answer again. The only ways on are to start over or leave the preview, so a teacher cannot compare the student's choice with the right one.

Pressing "答案" again should bring back the option the student had chosen, together with its right or wrong mark, and the next press should show the correct answer again. The button label stays as it is, the options stay locked, and a new attempt must never bring back an earlier choice.

The "答案" branch of `CommentButtonCommand` does two things on every press: it sets `JudgementBmp` to null and calls `ShowAnswer`. That method walks the options, locks each one through `IsCanTap`, checks the one whose `Id` equals `RightAnswer` and unchecks all others. The student's pick lives only in those `IsChecked` values, so the first press destroys it. Every later press repeats the same work on options that already show the answer, and so changes nothing.

Take a question with answer "B" where the student picked "C". Pressing "判断" grades it, and the mark should be the wrong image. The first "答案" press clears the mark and leaves only B checked. Under the present lines a second and a third press leave exactly that state. Under the new lines the second press checks C again, unchecks B and puts the wrong mark back, and the third press returns to B with no mark. The first press gives the same result as today.

Two pieces of state are needed: which option was chosen, and whether the answer is currently on screen. I considered reading the second from `JudgementBmp`, since under the "答案" label a null mark usually means the answer is showing. But the preview command also sets the mark to null, so null alone does not say that an answer was shown after grading. A private flag states it directly. The chosen option is kept as its `Id`, the same key `ShowAnswer` compares with `RightAnswer`, and not as a position. The existing `OptionsBackup` is no place for it either, because leaving preview reads the editor's option state back from there.

The choice has to be recorded before `ShowAnswer` starts, not inside its loop. The options are radio buttons sharing a group, so checking B probably makes the control uncheck C through its binding before the loop reaches C. A loop that recorded and overwrote in one pass could then find nothing checked at C and lose the pick. A separate pass that only reads avoids depending on how the binding behaves.

For the way back I set each `IsChecked` from the stored `Id` and then call `QuestionComment` instead of keeping the old image. The comment beside its call says that it grades only while `JudgementBmp` is null, and that holds here, because the press that showed the answer has just cleared it. Regrading the same choice against the same `RightAnswer` should give the same mark, and the right and wrong images stay chosen in one place. `ShowAnswer` has already set `IsCanTap` to false and the restoring method does not set it to true, so going back does not reopen the question for input.

A student may grade without choosing anything. The recording method first sets the stored value to null, so a pick from an earlier attempt cannot survive into this one. Restoring null matches no option that has an `Id`, which leaves everything unchecked, and that is what the student submitted. If the student was right, the stored choice equals the answer: the checks do not move, and only the mark goes away and comes back.

The flag has to be reset wherever a new round begins. Grading sets it to false, which covers every path that goes through the "判断" label again. The preview command needs its own reset, because leaving preview takes the options out of the graded state, probably while the button still reads "答案". Without it, a press there could push the student's pick into the question being edited. The doc comment on the command describes later presses as always showing the answer, so it has to change too.

The additions are private and both constructors keep their signatures, so the code that builds this view model, with or without a model, is unaffected. A test should press "答案" three times after a wrong pick and check the options and the mark each time. It should repeat this with a right pick and with no pick, and then confirm that a second attempt with a different option shows the answer first and restores the new pick, not the old one.

@@ -21,6 +21,12 @@
         private string wrongImagePath = "../../TestQuestions/Images/wrong.png";
         private string[] Code = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
 
+        // Id of the option the student had checked when the answer was shown; null if none was.
+        private string chosenOptionId = null;
+
+        // True while the correct answer is displayed in place of the student's own choice.
+        private bool isAnswerShown = false;
+
         public TeacherAssistant.CoursewareEditor.Model.TestQuestions.SingleChoice Model { get; set; }
 
 
@@ -50,9 +56,10 @@
         /// <summary>
         /// A new command is built on each get. The Grid must contain "answerButton" and have a
         /// SingleChoiceViewModel as DataContext, or a NullReferenceException follows. A press on
-        /// "判断" grades and relabels to "答案". Later presses on "答案" clear the mark and show the
-        /// correct option checked. The label stays "答案" until the repeat or preview command sets it
-        /// back.
+        /// "判断" grades and relabels to "答案". The next press on "答案" clears the mark and shows the
+        /// correct option checked; the one after it brings back the student's choice and its mark,
+        /// and further presses alternate between the two. The label stays "答案" until the repeat or
+        /// preview command sets it back.
         /// </summary>
         public DelegateCommand<Grid> CommentButtonCommand
         {
@@ -77,13 +84,23 @@
                         // not clear it and relies on the repeat and preview commands having done
                         // so when they restored the "判断" label.
                         QuestionComment(data);
+                        isAnswerShown = false;
                     }
                     else if (answerButton.Content.ToString() == "答案")  //当按钮为“答案”时
                     {
                         SingleChoice data = (grid.DataContext as SingleChoiceViewModel).Model;
 
-                        data.JudgementBmp = null;
-                        ShowAnswer(data);
+                        if (isAnswerShown)
+                        {
+                            ShowChoice(data);
+                        }
+                        else
+                        {
+                            RememberChoice(data);
+                            data.JudgementBmp = null;
+                            ShowAnswer(data);
+                        }
+                        isAnswerShown = !isAnswerShown;
                     }
                 });
             }
@@ -147,6 +164,7 @@
                     // Cleared on both transitions, so a grade never carries across a switch
                     // between editing and preview.
                     data.JudgementBmp = null;
+                    isAnswerShown = false;
                     //当按钮是编辑状态时
                     if (this.Model.IsEditedMode == true)
                     {
@@ -289,6 +307,30 @@
             }
         }
 
+        private void RememberChoice(SingleChoice data)
+        {
+            // Runs before ShowAnswer, which overwrites IsChecked on every option.
+            chosenOptionId = null;
+            foreach (var option in data.Options)
+            {
+                if (option.IsChecked == true)
+                {
+                    chosenOptionId = option.Id;
+                }
+            }
+        }
+
+        private void ShowChoice(SingleChoice data)
+        {
+            foreach (var option in data.Options)
+            {
+                option.IsChecked = (option.Id == chosenOptionId);
+            }
+
+            // The mark was cleared when the answer was shown, so this grades the choice again.
+            QuestionComment(data);
+        }
+
         
     }
 }
